The exchange row that shows the daily remaining count and stock ignores the item's status badge. An item with status "1" or "2" gets its badge when the row is filled from the item alone, but not when the remaining counts are supplied too. A reused row can even keep the badge of the item it showed before. Please make the row with counts show or hide the badge by the same rules as the other rows. Rows without a badge sprite and items without a status must still show their counts, and the other rows must look as they do today.

There are three RefreshUI overloads, and two of them handle the status badge. The one that takes only an ExChangeItemInfo and the one that takes a ShopItemInfo both compare status with "0", "1" and "2", then set the scale of StatusSprit and, for the last two values, its spriteName. The overload that also takes an ExChangeItemRemainInfo writes the name, price, icon, remaining count and stock, and then stops. Its own comment says that it never touches the status badge. The item it receives has the same type as in the first overload, so the status is available there and simply goes unused.

The result is more than a missing decoration. Because that overload leaves StatusSprit alone, the badge shows whatever the prefab or the previous call left on it. If a row is first filled with an item of status "2" and then refilled with counts for an item of status "0", the first item's badge stays on the second item. Whether any screen reuses a row in that way still has to be checked, but nothing in the overload prevents it.

The smallest change would be to copy the if chain into the overload with counts. The chain already exists twice with identical branches, and a third copy would make it easy for the rows to drift apart when a new status value appears. I prefer to move the chain into one private method, RefreshStatus, which takes the status string, and to call it from all three overloads. The request is for the same rules everywhere, and one method guarantees that. Having the overload with counts call the single-argument overload would also share the rules, but that overload uses StatusSprit unconditionally, so a row without a badge sprite would throw before its counts were written.

That case needs care. The overload with counts works today on a component whose StatusSprit is not assigned, and for an item whose status is null, because it reads neither. After the change it must not start throwing for them. I therefore put the badge step last, after SelfRemainLabel and StoreLabel are written, and run it only when both StatusSprit and status are non-null. In the other two overloads I add no such check, because they already dereference both values. A null there still raises an exception at the same point of the method, so their behaviour stays as it is.

Take an item with status "1", 3 remaining of a maximum of 5, and a row whose badge scale is zero. Under the present lines the counts read "3/5" after their prefix, but the badge stays at scale zero. Under the new lines the counts read the same, the badge scale becomes one and spriteName becomes "rexiao". For the reused row, the present lines leave the badge at scale one with "chaozhi" after the item of status "0" is loaded, while the new lines set its scale to zero.

A status other than "0", "1" or "2" matches no branch today, so the badge keeps its earlier scale and sprite. I keep that rule in RefreshStatus and move the comment that describes it there. Hiding the badge for unknown values might be sensible, but it would alter the existing rows, which are meant to look as they do now. The consequence is that a reused row with counts can still carry an old badge if the new item has an unknown or null status.

UIMainMenu calls the single-argument overloads with entries of m_listExInfo and m_listShopInfo. Those signatures do not change, and the same comparisons run in the same position, so these calls need no adjustment. RefreshStatus takes a string, and status is probably a string in both item types, since it is compared with string literals. The comment in the overload with counts has to lose its claim about the badge, because that claim becomes false.

A test should fill a row through the overload with counts for each of "0", "1" and "2", and check the badge's scale, plus the sprite name for the last two. It should also refill one row from status "2" to status "0" and expect the badge to be hidden. Two further cases should leave StatusSprit unassigned and status null, and expect both count labels to be written without an exception. Finally, the same three status values through the other two overloads would confirm that sharing the method has changed nothing for them.

@@ -44,20 +44,7 @@
         priceLabel.text = m_info.price;
         ResourceSystem.Instance.LoadPic(m_info.IconPath, Icon,false);
 
-        // Status "0" hides the badge, and "1" and "2" each show it with their own sprite. Any
-        // other value leaves the badge's scale and sprite as an earlier call set them.
-        if (m_info.status.Equals("0"))
-            StatusSprit.transform.localScale = Vector3.zero;
-        else if (m_info.status.Equals("1"))
-        {
-            StatusSprit.transform.localScale = Vector3.one;
-            StatusSprit.spriteName = "rexiao";
-        }
-        else if (m_info.status.Equals("2"))
-        {
-            StatusSprit.transform.localScale = Vector3.one;
-            StatusSprit.spriteName = "chaozhi";
-        }
+        RefreshStatus(m_info.status);
     }
 
     /// <summary>
@@ -69,10 +56,13 @@
         nameLabel.text = m_info.name;
         priceLabel.text = m_info.price;
         ResourceSystem.Instance.LoadPic(m_info.IconPath, Icon,false);
-        // Shows remaining over maximum, so 3 of 5 reads "3/5". This overload never touches the
-        // status badge.
+        // Shows remaining over maximum, so 3 of 5 reads "3/5".
         SelfRemainLabel.text = "本日可兑换：" + (remainInfo.RemainValueOfDay + "/" + remainInfo.MaxValueOfDay);
         StoreLabel.text = "库存：" + remainInfo.Stock;
+
+        // A row without a badge sprite, or an item without a status, still shows its counts.
+        if (StatusSprit != null && m_info.status != null)
+            RefreshStatus(m_info.status);
     }
 
     /// <summary>
@@ -87,18 +77,7 @@
         priceLabel.text = (int.Parse(m_shopIteminfo.price) / 100) + string.Empty;
         ResourceSystem.Instance.LoadPic(m_shopIteminfo.IconPath, Icon, false);
 
-        if (m_shopIteminfo.status.Equals("0"))
-            StatusSprit.transform.localScale = Vector3.zero;
-        else if (m_shopIteminfo.status.Equals("1"))
-        {
-            StatusSprit.transform.localScale = Vector3.one;
-            StatusSprit.spriteName = "rexiao";
-        }
-        else if (m_shopIteminfo.status.Equals("2"))
-        {
-            StatusSprit.transform.localScale = Vector3.one;
-            StatusSprit.spriteName = "chaozhi";
-        }
+        RefreshStatus(m_shopIteminfo.status);
 
 
         if (m_shopIteminfo.donateNum > 0)//赠送
@@ -124,4 +103,26 @@
             DoubleSprit.localScale = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// 刷新状态角标
+    /// </summary>
+    /// <param name="status"></param>
+    private void RefreshStatus(string status)
+    {
+        // Status "0" hides the badge, and "1" and "2" each show it with their own sprite. Any
+        // other value leaves the badge's scale and sprite as an earlier call set them.
+        if (status.Equals("0"))
+            StatusSprit.transform.localScale = Vector3.zero;
+        else if (status.Equals("1"))
+        {
+            StatusSprit.transform.localScale = Vector3.one;
+            StatusSprit.spriteName = "rexiao";
+        }
+        else if (status.Equals("2"))
+        {
+            StatusSprit.transform.localScale = Vector3.one;
+            StatusSprit.spriteName = "chaozhi";
+        }
+    }
 }
